Visiting families can overbook the inns. The free-bed check passes at three beds, but the arriving family can be any size. A peasant and an artisan family due in the same hour, or a few hours apart, can both be let in on the same beds.

Scheduled arrivals should fit the beds that are really open. A family should be no larger than the open beds, and those beds should count as taken until the next 3 o'clock count. If both kinds are due together and at least six beds are open, both should still come. Families spawned directly, countdown rerolls, the tourism debuff rule and the save format stay as they are.

When a countdown runs out, the hour tick asks two questions about beds: is the current free count at least 3, and was the count at the last sample at least 3. If both hold and tourism is not blocked, it calls SpawnVisitingFamily. The bed count is used only as a gate. Nothing about how many beds were found reaches the spawn, and nothing records that some of them have now been spoken for.

That produces two separate faults. The first is size. SpawnVisitingFamily takes whatever GetRandomizedFamilySize returns and hands it straight to GenerateFamilyBusiness. With exactly 3 beds free, a roll of 5 brings five people to an inn that has room for three.

The second is double use. The artisan branch repeats the same two comparisons right after the peasant branch. A family that has just been created at the map border has most likely not taken a bed yet, so the current count still reads the same, and the sample does not move at all. The artisan check therefore passes on the very beds that let the peasants in. The same happens when the second countdown ends an hour or two later and the first family is still on its way.

Take 3 free beds now, 3 at the last sample, and both countdowns at or below zero. Under the present lines the peasant test reads 3 and 3 and passes, then the artisan test reads 3 and 3 and passes too. If the rolls are 5 and 4, nine visitors arrive for three beds. With the new rule the peasants are capped at the smaller of 5 and 3, so three come, the remaining allowance becomes 0, and the artisan check finds 0 open beds and lets nobody in.

The figure I want is the number of beds a new family can still count on. The present condition already implies it: requiring both counts to be at least 3 is the same as requiring the lower of the two to be at least 3. So I take that minimum as the open bed count, compare it with the threshold, and then use it as the limit on family size. The gate itself does not change for a first arrival.

For remembering promised beds I consider a separate counter of beds promised since the last sample. It has a flaw: once the family checks in, the current count drops as well, and subtracting the promise from that count would charge the same beds twice. Lowering freeInnBedsLastNight to what the family leaves open avoids this. With 10 and 10 and a family of 4, the stored value becomes 6; when the family later takes its beds the current count also reads 6, and the minimum stays at 6.

I set the stored value to the open beds minus the family size, not to the old sample minus the family size. The difference matters when the sample is the larger number. With a sample of 10 but only 3 free now, a family of 3 would leave 7 under plain subtraction, and a second family would pass on the unchanged current count of 3. Starting from the minimum gives 0, which is right. The cost is some caution: beds that empty later that day are not offered until the next 3 o'clock sample overwrites the value.

Using that field also means no new saved data. The value is already stored and restored with the game, so a reload between two arrivals keeps the promise, and an existing save loads exactly as before. It cannot go negative through this path either, because the family is never larger than the open beds it is subtracted from.

Sharing one allowance raises a question of order. Peasants are handled first, and a large peasant family could use up nearly everything, costing the artisans a whole interval even though the inn has room for two modest parties. Today both arrive in that case, and I want to keep that. So both countdowns are reduced first, and if artisans are due as well and at least 6 beds are open, the peasant family is limited to the open beds minus 3. Below 6 the open beds cannot cover the minimum of 3 for each of two families, so peasants simply keep the first turn they have now.

With 8 beds free now and 7 at the sample, both due, the open count is 7 and the peasant limit is 4. A roll of 5 becomes 4 and leaves 3. The artisans then see the lower of 8 and 3, which still meets the threshold, and a roll of 2 brings two people and leaves 1. Under the present lines the same rolls would bring five and two, without either being measured against the beds.

SpawnVisitingFamily is public, and a tutorial step or scripted event probably calls it directly. Those calls have never been tied to inn beds, so the method keeps its signature and passes an unlimited size. The body moves into a private method that takes a limit and returns how many visitors were sent. If no map entry point is found it returns 0, and in that case the allowance is left alone, since no bed has been promised. The comment there says OnHourTick has already rerolled the countdown, which is the wrong way round, so I correct it along the way.

Several things must hold still. The countdown is rerolled after every attempt, blocked or not. The UnsafeTourism rule with its tutorial exception keeps its meaning and only moves into a small named check shared by both visitor types. The family size roll is still drawn the same way and only clipped afterwards. The artisan countdown is now reduced before the peasant spawn instead of after it, which should make no difference, since the spawn probably has no interest in that number.

One assumption deserves a check: that one family member needs one bed spot. The existing threshold already treats the count as a measure of room for a family, and the size passed to GenerateFamilyBusiness is probably the number of members, so the comparison seems fair. If some members can share a spot, the limit is merely a little strict.

Tests should pin the 3-bed case with both countdowns at 1: exactly one family arrives, it has at most three members, and both countdowns are rerolled. A second case with 6 open beds should see both families arrive and together fit into six. A third should let the second countdown end an hour after the first, with beds not yet taken, and expect no extra arrival until a new 3 o'clock sample shows room. Finally, a direct SpawnVisitingFamily call with no inn at all should still produce a family.

@@ -2,10 +2,12 @@
  * Tracks inn bars, inn zones and the beds each family owns in inns, and spawns visiting peasant or
  * artisan families on two hour-based countdowns. On each hour tick it samples the free inn bed
  * count at 3 o'clock and decrements both countdowns. When a countdown runs out, a family spawns
- * only if at least 3 beds are free both now and at the last sample, and outside the tutorial only
- * without the UnsafeTourism debuff; the countdown is then rerolled either way. Loading copies the
- * counters first, then turns saved structure and organization IDs back into objects. Certain
- * deaths of NPCs whose world organization is owned by Self add that debuff.
+ * only if at least 3 beds are open, and outside the tutorial only without the UnsafeTourism
+ * debuff; the countdown is then rerolled either way. Open beds are the lower of the current count
+ * and the last sample. A scheduled family is never larger than the open beds, and the sample is
+ * lowered to what that family leaves open, so later arrivals cannot count on the same beds.
+ * Loading copies the counters first, then turns saved structure and organization IDs back into
+ * objects. Certain deaths of NPCs whose world organization is owned by Self add that debuff.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,8 +58,15 @@
     Dictionary<ActiveOrganization, List<BedBehavior>> familyInnOwnedBeds;
 
     /// <summary>
-    /// Free inn beds at the most recent 3 o'clock sample. A spawn needs both this and the current
-    /// count to be at least 3.
+    /// A scheduled family only sets out when at least this many inn beds are open.
+    /// </summary>
+    private const int MinOpenInnBedsForVisitors = 3;
+
+    /// <summary>
+    /// Free inn beds at the most recent 3 o'clock sample, lowered by every scheduled family that
+    /// has arrived since. A spawn needs both this and the current count to reach
+    /// MinOpenInnBedsForVisitors. The value is saved, so beds promised to a family that is still
+    /// on its way stay promised after a reload.
     /// </summary>
     private int freeInnBedsLastNight;
     public int peasantHoursToNextStandardSpawn;
@@ -313,34 +322,26 @@
             // All elapsed hours are subtracted at once, so the countdown can go below zero before
             // it is rerolled.
             peasantHoursToNextStandardSpawn -= (int)hoursAdded;
-
-            if (peasantHoursToNextStandardSpawn <= 0)
-            {
-                if (GetFreeAmountOfInnBeds() >= 3 && instance.GetFreeAmountOfInnBedsLastNight() >= 3)
-                {
-                    // The UnsafeTourism debuff blocks spawns only outside the tutorial.
-                    if (GameManager.instance.gameMode == GameMode.Tutorial || !PlayerManager.instance.settlementDebuffModule.HasDebuff(SettlementDebuffType.UnsafeTourism))
-                    {
-                        SpawnVisitingFamily(false);
-                    }
-                }
+            artisanHoursToNextStandardSpawn -= (int)hoursAdded;
+
+            // Both are known before anyone spawns, so the first family can leave room for the
+            // second.
+            bool peasantsDue = peasantHoursToNextStandardSpawn <= 0;
+            bool artisansDue = artisanHoursToNextStandardSpawn <= 0;
+
+            if (peasantsDue)
+            {
+                TrySpawnVisitorsForOpenBeds(false, artisansDue);
 
                 // The countdown is rerolled even when the checks blocked the spawn, so a failed
                 // attempt waits a whole new interval.
                 GenerateNewPeasantSpawnTime();
             }
 
-            artisanHoursToNextStandardSpawn -= (int)hoursAdded;
-
-            if (artisanHoursToNextStandardSpawn <= 0)
-            {
-                if (GetFreeAmountOfInnBeds() >= 3 && instance.GetFreeAmountOfInnBedsLastNight() >= 3)
-                {
-                    if (GameManager.instance.gameMode == GameMode.Tutorial || !PlayerManager.instance.settlementDebuffModule.HasDebuff(SettlementDebuffType.UnsafeTourism))
-                    {
-                        SpawnVisitingFamily(true);
-                    }
-                }
+            if (artisansDue)
+            {
+                // Peasants had their turn above, so no further family is due on this tick.
+                TrySpawnVisitorsForOpenBeds(true, false);
 
                 GenerateNewArtisanSpawnTime();
             }
@@ -391,12 +392,70 @@
         return freeInnBedsLastNight;
     }
 
+    /// <summary>
+    /// Beds a new visiting family can still count on: the lower of the beds free right now and
+    /// what is left of the last 3 o'clock sample. For example, 8 free now and 5 left gives 5.
+    /// </summary>
+    int GetOpenInnBedsForVisitors()
+    {
+        return Mathf.Min(GetFreeAmountOfInnBeds(), GetFreeAmountOfInnBedsLastNight());
+    }
+
+    bool IsTourismAllowed()
+    {
+        // The UnsafeTourism debuff blocks spawns only outside the tutorial.
+        return GameManager.instance.gameMode == GameMode.Tutorial || !PlayerManager.instance.settlementDebuffModule.HasDebuff(SettlementDebuffType.UnsafeTourism);
+    }
+
+    /// <summary>
+    /// Normally a family may fill every open bed. If another family is due on the same tick and
+    /// the beds suffice for two, the minimum for that second family is held back: 7 open beds
+    /// allow a first family of up to 4.
+    /// </summary>
+    int GetMaxVisitingFamilySize(int openBeds, bool anotherFamilyDue)
+    {
+        if (anotherFamilyDue && openBeds >= 2 * MinOpenInnBedsForVisitors)
+        {
+            return openBeds - MinOpenInnBedsForVisitors;
+        }
+        return openBeds;
+    }
+
+    void TrySpawnVisitorsForOpenBeds(bool isArtisan, bool anotherFamilyDue)
+    {
+        int openBeds = GetOpenInnBedsForVisitors();
+
+        if (openBeds < MinOpenInnBedsForVisitors || !IsTourismAllowed())
+            return;
+
+        int familySize = SpawnVisitingFamilyUpToSize(isArtisan, GetMaxVisitingFamilySize(openBeds, anotherFamilyDue));
+
+        // The family still has to walk to the inn, so the current count does not show its beds as
+        // taken yet. Lowering the sample keeps them promised until the next 3 o'clock count.
+        if (familySize > 0)
+        {
+            freeInnBedsLastNight = openBeds - familySize;
+        }
+    }
+
     #endregion
 
+    /// <summary>
+    /// Spawns a family regardless of inn beds: its size is not limited and no beds are promised
+    /// to it.
+    /// </summary>
     public void SpawnVisitingFamily(bool isArtisan)
     {
-        // If no map entry point is found, nothing spawns; OnHourTick has already rerolled the
-        // countdown by then.
+        SpawnVisitingFamilyUpToSize(isArtisan, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns the size of the spawned family, or 0 if none could be spawned.
+    /// </summary>
+    int SpawnVisitingFamilyUpToSize(bool isArtisan, int maxFamilySize)
+    {
+        // If no map entry point is found, nothing spawns; OnHourTick rerolls the countdown all the
+        // same.
         if(WorldManager.instance.GetMapEntryPoint(out Vector3Int entryPoint))
         {
             NPCProfessionName randomProfession;
@@ -410,7 +469,8 @@
                 randomProfession = NPCManager.instance.GetRandomPeasantProfession();
             }
 
-            int randomizedFamilySize = NPCManager.instance.npcFactory.GetRandomizedFamilySize();
+            // A roll above the limit is cut down to it rather than rolled again.
+            int randomizedFamilySize = Mathf.Min(NPCManager.instance.npcFactory.GetRandomizedFamilySize(), maxFamilySize);
 
             // Random.Range(1, 4) with integers yields 1, 2 or 3.
             WorldOrganization visitingWorldOrganization = NPCManager.instance.GenerateFamilyBusiness(randomizedFamilySize, randomProfession, true, Random.Range(1, 4), true);
@@ -419,7 +479,11 @@
             var npc = NPCManager.instance.SpawnFamilyAtBorderWithDelay(visitingWorldOrganization, entryPoint, true, 0);
             // The leave timer is rolled on the NPC that the spawn call returns.
             npc.RollLeaveTimer();
-        }
+
+            return randomizedFamilySize;
+        }
+
+        return 0;
     }
 
     void OnWorldNPCDeathWithFamily(WorldNPC npc, AIAgentDamageType aiAgentDamageType)
